The dialog for synchronizing properties never says how many files are currently checked, and it lets the user press OK when none are, so the synchronization is confirmed with nothing to work on. In a long list of related files that is easy to miss. Show the number of checked files in the heading of the group around the file grid, kept current as files are checked, unchecked, added or removed, and without a number while the grid is refreshing. OK should be available only when at least one file is checked, and confirming an empty selection must leave the dialog open.

The dialog exists to let the user pick files, yet nothing in it reacts to the size of that pick. The handler for changed check states ends once the restriction manager has its suppression flags, and the handler for added and removed files ends once the restrictions are in step. Neither does anything with the selection as a whole, so the user is left to count ticks in the grid.

The second half of the gap is okButton_Click, whose body is empty. The OK button evidently closes the dialog through its own dialog result, since the header comment speaks of the dialog closing with OK while the handler does nothing. An empty selection is therefore accepted exactly like a full one. I know that the command which opens this dialog loops over CheckedFileVersionsList and takes SyncComment as a check-in comment, so with nothing checked that loop simply has nothing to visit.

I want both facts to come from one place. A single method, UpdateSelectionState, reads the number of checked files, writes it into the heading of relationGroupBox and sets okButton.Enabled from the same number. If the heading and the button were maintained separately, they could disagree after some event that only one of them handles.

For the number I use CheckedFileVersionsList itself, because that is what callers read after OK. The alternative is a running tally built from EntityCheckStates in the check-state handler. That would need care for a file that leaves the grid while checked, and for a state reported twice with the same value. Asking for the list each time costs a little more per event, but the heading cannot drift away from what the caller receives.

Showing the checked files against a total is tempting, since the collection handler sees additions and removals. I leave it out. The total would have to be a tally of AddedEntities and RemovedEntities, and I do not know whether a file used by two parents can be announced twice. A wrong total is worse than none, and the number of checked files is the one that decides what gets synchronized.

The heading needs no new wording. It keeps its own text and gains the number in parentheses, formatted for the current culture, so no translated resource has to be added alongside. The original text has to be remembered once, before any number is attached, or each refresh would append to the previous result. The parameterless constructor is the right moment, directly after the controls exist and the disabler is set up, and the other public constructor probably chains to it.

The delicate part is the view refresh. When an update starts, m_controlDisabler disables its controls, and when it completes it puts the recorded state back. The comment there says this blocks confirming while the grid loads. If a check-state or collection event arrives in between and my method enabled OK, that protection would be gone. So I keep a flag, m_isViewUpdating, which is raised before the controls are disabled, and the method returns at once while it is up.

On completion the order matters as well. The disabler restores the state it recorded, and that state belongs to the selection before the refresh. Only after that do I lower the flag and evaluate the selection again, so the fresh answer wins. Suppose OK is disabled because nothing is checked and a refresh then brings in checked files: the disabler restores a disabled button, and the evaluation that follows enables it. In the opposite case it restores an enabled button and the evaluation disables it.

During the refresh a number in the heading would describe a list that is being rebuilt, so the heading falls back to its plain text when the update starts and gets its number back on completion. The comment box and the Help button are left to the disabler alone, as they are now, because neither depends on the selection.

Disabling the button does not cover everything. Until the first grid event arrives, OK is in whatever state the form gave it. For that reason okButton_Click gets a check of its own: with an empty list it resets the form's dialog result to None, which keeps a modal form open, and then calls UpdateSelectionState. It also moves the focus to the grid first. Disabling a focused button pushes the focus to another control, possibly Cancel, and the next key press could then throw the comment away.

Take a heading that reads Files, as an example, and a grid with three checked files. With the present lines the heading stays at Files whatever the user does. With the new lines it reads Files (3). Unchecking one raises the check-state event, the suppression is updated as before, and the heading becomes Files (2) with OK still enabled. If a checked file then leaves the grid, the collection handler brings it to Files (1).

Unchecking the last file shows the other difference. Today OK stays available, the click handler does nothing, and the caller gets a list of length 0 together with an OK result. With the new lines the heading reads Files (0), OK is disabled, and if the click still gets through before that state is applied, the dialog stays open. Checking any file again gives Files (1) and an enabled OK.

One assumption needs checking against the grid control: that it raises its check-state and collection events after its own list of checked entities is up to date. The names are in the past tense, so this is probably so. If it were not, the heading would lag one step behind. The check in the click handler would still judge the selection at the moment of confirming, but a wrongly disabled OK would be a nuisance, so this deserves a look first.

Tests should pin down the number after checking, unchecking and removing a file, the plain heading between the start and the end of a refresh, and that OK stays disabled when check states change during one. They should also cover a completed refresh with zero files and with one file, and a click on OK with nothing checked that leaves the dialog open. Existing tests open this dialog and answer it with OK. They should keep working as long as a file is checked at that moment, but how they deliver that answer still has to be checked.

@@ -4,8 +4,9 @@
  * to the constructor seed a relationship grid. Grid events keep a shared EntityRestrictionManager
  * up to date with checked-out, cloaked and unchecked files, and that manager also feeds the popup
  * message bar. While the grid refreshes its view, the comment box and the OK and Help buttons are
- * disabled and then restored. After the dialog closes with OK, callers read SyncComment and
- * CheckedFileVersionsList.
+ * disabled and then restored. The heading of the group around the grid shows how many files are
+ * checked, and OK is available only while that number is above zero. After the dialog closes with
+ * OK, callers read SyncComment and CheckedFileVersionsList.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         private EntityRestrictionManager m_restrictionMgr = new EntityRestrictionManager();
         private MessageBarController m_messageBarController;
         private ControlsEnabledChanger m_controlDisabler;
+        /// <summary>
+        /// Heading of the relation group as it comes from the form's resources, without the number
+        /// of checked files. Every new heading is built from this text.
+        /// </summary>
+        private string m_relationCaption;
+        /// <summary>
+        /// True from the start of a grid view update until its completion. While it is set, the
+        /// control disabler alone decides whether the OK button is enabled.
+        /// </summary>
+        private bool m_isViewUpdating;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton helpButton;
@@ -80,6 +91,10 @@
             // Must run after InitializeComponent, because the disabler captures the control
             // references, which are null until the designer code creates them.
             InitializeControlDisabler();
+
+            // Must run before the grid is started, because grid events replace the heading that is
+            // remembered here.
+            InitializeSelectionState();
         }
 
         /// <summary>
@@ -177,9 +192,22 @@
 
         /// <summary>
         /// Event handler called when the user wants to save the form.
+        /// Keeps the dialog open if there is no checked file to synchronize.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The button is normally disabled when nothing is checked. This covers a click that
+            // arrives before the first grid event has set the button's state.
+            if (CheckedFileVersionsList.Count == 0)
+            {
+                // Resetting the result stops the modal dialog from closing.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+                // The focus moves to the grid before the button is disabled; otherwise it could
+                // land on the Cancel button.
+                m_fileRelationshipGrid.Select();
+                UpdateSelectionState();
+            }
         }
 
         /// <summary>
@@ -216,6 +244,8 @@
                 m_restrictionMgr.UpdateSuppression(nativeFileId, !e.EntityCheckStates[nativeFileId]);                
             }
             m_restrictionMgr.EndUpdate();
+
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -246,6 +276,10 @@
                 m_restrictionMgr.RemoveRestriction(entity);
             } 
             m_restrictionMgr.EndUpdate();
+
+            // A checked file may have left the grid, which changes the number of checked files
+            // without the user touching a check box.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -255,7 +289,13 @@
         {
             // Blocks editing the comment, confirming and opening help while the grid is still
             // loading.
+            // The flag is raised first, so that no grid event can enable the OK button again
+            // before the update has completed.
+            m_isViewUpdating = true;
             m_controlDisabler.SetControlsEnabledProperty(false);
+
+            // A number shown now would describe a list that is being rebuilt.
+            ClearCheckedFileCount();
         }
 
         /// <summary>
@@ -265,6 +305,58 @@
         {
             // Restores the enabled state the disabler recorded when it disabled the controls.
             m_controlDisabler.ResetControlsEnabledProperty();
+
+            // The recorded state of the OK button belongs to the selection before the update, so
+            // the button is evaluated again after the reset.
+            m_isViewUpdating = false;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Remembers the heading of the relation group before a number is added to it.
+        /// </summary>
+        private void InitializeSelectionState()
+        {
+            m_relationCaption = relationGroupBox.Text;
+        }
+
+        /// <summary>
+        /// Brings the heading of the relation group and the OK button in line with the files that
+        /// are checked at the moment. Does nothing while the grid updates its view, because the
+        /// completion of the update calls this method again.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (m_isViewUpdating)
+            {
+                return;
+            }
+
+            // The count comes from the list that callers read after OK, so the heading always
+            // matches what they receive.
+            int checkedCount = CheckedFileVersionsList.Count;
+
+            ShowCheckedFileCount(checkedCount);
+            okButton.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Shows the number of checked files behind the heading of the relation group.
+        /// </summary>
+        /// <param name="checkedCount"></param>
+        private void ShowCheckedFileCount(int checkedCount)
+        {
+            // Only a number is added, so the heading needs no further translated text. For
+            // example, "Files" becomes "Files (3)".
+            relationGroupBox.Text = string.Format("{0} ({1:N0})", m_relationCaption, checkedCount);
+        }
+
+        /// <summary>
+        /// Puts back the heading of the relation group without a number.
+        /// </summary>
+        private void ClearCheckedFileCount()
+        {
+            relationGroupBox.Text = m_relationCaption;
         }
 
         /// <summary>
